The tube layout drawing refreshes after every completed run, and there is no way to hold that back. Someone inspecting or adjusting the layout while several runs finish has it redrawn each time.

Let the owner of the tab switch the automatic refresh off and on again. While it is off, a completed run must not touch the drawing, but the tab should know that the drawing is out of date and tell interested code when that changes. Switching back on catches up with a single refresh, and a manual refresh also counts as catching up. Closing the tab drops any outstanding refresh. By default everything behaves as today.

Today RunCompleted does one thing: it calls RefreshDiagram, whatever the user is doing in the tab at that moment. The string it receives is not looked at, and no state is consulted first. The header comment says the same, that the drawing is refreshed after each completed run. The only way to stop that from outside is UnRegisterEvents, which unsubscribes the handler and then runs the base teardown, so it is meant for the end of the tab's life and not for a pause.

What is missing is therefore a pause that does not lose information. Simply ignoring runs while paused would leave the drawing showing an older result with nothing to say so, and the user would have to remember to refresh by hand. So I want two pieces of state: whether automatic refresh is on, and whether a run has completed since the drawing was last brought up to date. The first is a public AutoRefresh property that starts as true; the second is IsRefreshPending, readable from outside but set only by this class.

One alternative is to unsubscribe from RunCompletedEvent while paused and subscribe again afterwards. It needs no check in the handler, but the view model would then never hear about runs finishing in between, so it could not tell whether a catch-up is needed. It would either refresh always on resume or never. Keeping the subscription and deciding inside RunCompleted avoids that. A constructor argument is another option, but the switch has to change while the tab is open. The options form creates this view model with the application, the view and the container and adds it as a tab, and a property leaves that call as it is.

Take three runs completing one after another. Under the present lines RunCompleted calls RefreshDiagram three times. With AutoRefresh left at true, the new check falls through and the same three calls happen. With AutoRefresh set to false beforehand, the first run turns IsRefreshPending from false to true and the other two leave it there, with no call to RefreshDiagram at all. Setting AutoRefresh back to true then makes one call, and once Refresh has gone through, IsRefreshPending is false again.

The mark is cleared in Refresh itself, after TubeLayout.Refresh_Renamed returns. Refresh is public, so a manual refresh while paused also brings the drawing up to date, and resuming afterwards must not draw a second time. For example, with AutoRefresh false and one run completed, a direct Refresh sets IsRefreshPending to false, and switching AutoRefresh on then does nothing further. Clearing after the call and not before it means that if the control throws, the mark remains and the drawing is still reported as out of date.

The setter goes through RefreshDiagram, as RunCompleted does, and not straight to Refresh. RefreshDiagram probably declines to draw when no application is attached, and I want resuming to obey the same condition as a completed run. If it does decline, Refresh is not reached and the mark simply stays set, which is the truthful answer. Setting AutoRefresh to the value it already has returns early, so a binding that writes the same value repeatedly causes no redraws.

UnRegisterEvents needs attention too. Without a change there, a run that completed during a pause would leave the mark set, and switching AutoRefresh on after the tab is closed would refresh a drawing nobody is using. I drop the mark right after unsubscribing, so no later run can set it again, and before the base teardown. Anyone listening hears that nothing is outstanding any more.

For telling other code about the mark I use a plain EventHandler event, RefreshPendingChanged. The base class may well offer property notification, but I would have to check its exact form, and a standard event is enough for a caption marker or a button. SetRefreshPending raises it only when the value really changes, so the three paused runs above give one notification when the first completes and one more after the catch-up. It is raised on whichever thread delivers the run event or makes the call that clears the mark, so a listener that touches controls should check that first.

Tests should pin the default: with nothing set, one completed run gives one refresh and no notification. Then the paused case with several runs, expecting no refresh until resume and exactly one afterwards, with two notifications in total. Further cases are a manual Refresh during the pause, and UnRegisterEvents with a refresh outstanding followed by AutoRefresh set to true, which must not draw. The header comment also has to change, since a completed run no longer always leads to a redraw.

@@ -1,7 +1,8 @@
 /*
  * Hosts the tube layout drawing tab. The constructor configures the layout control owned by the
  * given view. After each completed run the drawing is refreshed, through the RunCompletedEvent
- * subscription made in InitViewModel and removed in UnRegisterEvents.
+ * subscription made in InitViewModel and removed in UnRegisterEvents. While AutoRefresh is off, a
+ * completed run is only remembered, and the drawing catches up when AutoRefresh is turned on again.
  */
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -16,6 +17,8 @@
     public class DrawingViewModel : FormTabViewModelBase
     {
         string m_strMetaDBPath = string.Empty;
+        bool m_bAutoRefresh = true;
+        bool m_bRefreshPending = false;
 
         /// <summary>
         /// view must not be null: without a view TubeLayout returns null, and the lines below would
@@ -36,6 +39,36 @@
         }
 
         public DrawingView View { get; private set; }
+
+        /// <summary>
+        /// Raised whenever IsRefreshPending changes its value.
+        /// </summary>
+        public event EventHandler RefreshPendingChanged;
+
+        /// <summary>
+        /// True (default): the drawing is refreshed after each completed run. False: completed runs
+        /// leave the drawing alone; turning it on again refreshes once if a run was missed.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return m_bAutoRefresh; }
+            set
+            {
+                if (m_bAutoRefresh == value)
+                    return;
+                m_bAutoRefresh = value;
+                if (m_bAutoRefresh && m_bRefreshPending)
+                    this.RefreshDiagram();
+            }
+        }
+
+        /// <summary>
+        /// True if a run completed while AutoRefresh was off and the drawing does not show it yet.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return m_bRefreshPending; }
+        }
 
         public ATVTubeLayout.TubeLayout TubeLayout
         {
@@ -64,10 +97,17 @@
             // Removes the handler added in InitViewModel so this tab no longer refreshes on later
             // runs.
             EventAggregator.GetEvent<RunCompletedEvent>().Unsubscribe(RunCompleted);
+            // A missed run must not refresh the drawing once the tab is closed.
+            SetRefreshPending(false);
             base.UnRegisterEvents();
         }
         private void RunCompleted(string para)
         {
+            if (!m_bAutoRefresh)
+            {
+                SetRefreshPending(true);
+                return;
+            }
             this.RefreshDiagram();
         }
 
@@ -82,6 +122,18 @@
         public void Refresh()
         {
             TubeLayout.Refresh_Renamed();
+            SetRefreshPending(false);
+        }
+
+        private void SetRefreshPending(bool pending)
+        {
+            if (m_bRefreshPending == pending)
+                return;
+            m_bRefreshPending = pending;
+
+            EventHandler handler = RefreshPendingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
